The transfer button checks the account, count and password fields with three near-identical blocks that each build and show the same alert. Any change to how a missing field is reported has to be made three times. The checks should live in one place, keeping the same order and messages.

When the OK button is pressed, btn_OKOnClick reads idValue, passValue and countValue from the inputs. It then runs three `if (string.IsNullOrEmpty(...))` blocks in the order id, count, password. Each block calls `UIManage.Instance.ShowAlert(string.Empty, <text>, true, "确定", null)` and returns. Only the field and the text differ. The alert call and the early return are repeated verbatim. A new required field or a different alert style means copying or editing the block again, and the order of the checks is spread over fifteen lines.

I want one small private method that returns the prompt for the first missing field in the same order, or null when everything is filled in. The handler then shows that text through a single ShowAlert call and returns. I prefer this to building a table of field/message pairs, because with three fixed members a chain of early returns in that method reads more plainly and keeps the order obvious. I keep the method separate from btn_OKOnClick so the validation can be read, and later reused, without the request-building code around it.

The behaviour must stay exactly as it is. The same three texts appear, only the first missing field produces an alert, and no Accounts.aspx request is sent when anything is empty. The existing comment about the check order stays true and stays where it is. The method reads the fields that btn_OKOnClick has just assigned, so it must run after those three assignments, and it does. A test should pin the precedence. With id "123", an empty count and an empty password, both the current and the new code show only "请输入充值数量". With id "123", count "10" and password "abc", neither version shows an alert, and both go on to send the name lookup.

Whitespace-only input is still treated as filled in, because IsNullOrEmpty is kept. Changing that would alter behaviour and is not part of this cleanup.

@@ -114,6 +114,15 @@
         HttpManage.Instance.Post(url, reqParams, HttpFinish);
     }
 
+    //按账号、数量、密码的顺序返回第一个未填写项的提示，全部填写时返回null
+    string GetMissingInputTip()
+    {
+        if (string.IsNullOrEmpty(idValue)) return "请输入要转账的玩家账号";
+        if (string.IsNullOrEmpty(countValue)) return "请输入充值数量";
+        if (string.IsNullOrEmpty(passValue)) return "请输入银行密码";
+        return null;
+    }
+
     //确定事件处理
     void btn_OKOnClick(GameObject go)
     {
@@ -126,20 +135,10 @@
 
         // Checks run in the order id, count, password; the first empty one shows its alert and no
         // request is sent.
-        if (string.IsNullOrEmpty(idValue))
-        {
-            UIManage.Instance.ShowAlert(string.Empty, "请输入要转账的玩家账号", true, "确定", null);
-            return;
-        }
-        if (string.IsNullOrEmpty(countValue))
-        {
-            UIManage.Instance.ShowAlert(string.Empty, "请输入充值数量", true, "确定", null);
-            return;
-        }
-
-        if (string.IsNullOrEmpty(passValue))
-        {
-            UIManage.Instance.ShowAlert(string.Empty, "请输入银行密码", true, "确定", null);
+        string missingTip = GetMissingInputTip();
+        if (missingTip != null)
+        {
+            UIManage.Instance.ShowAlert(string.Empty, missingTip, true, "确定", null);
             return;
         }
 
